In the cost center report, the rows opened under a cost center do not always belong to the search that filled the grid. If the user changes the accounts, cost centers, posting option or dates after searching, expanding a row and hiding all pick up the new inputs, and the printed date range shows them too. Totals and details can then disagree on screen and on paper. Expanding, hiding all and printing should keep to the inputs of the last search until the user searches again. Hiding all before any usable search should still run one.

The grid is filled in two stages. Search asks SearchData for level "CostCenter" with cost center 0 and binds the result, and later each expanded row asks for level "Accounts" with its own number. Both stages go through the same method, and that method reads the form's controls every time it is called.

That is the cause of the trouble. SearchData takes the account string from txtAccountStr, the cost center string from TxtCostStr, the posting option from Cmb_PostingOption and the dates from DateFrom and DateTo, all at the moment of the call. Nothing remembers which values produced the rows on screen, so any control touched after the search quietly changes what the next expansion means.

Take a search from 1 May to 17 May, after which the user sets DateFrom to 17 March and expands cost center 12. Under the present lines the parent balance covers 1 May to 17 May, while the rows placed beneath it are fetched for 17 March to 17 May. Nothing marks the difference, and the details need not agree with the balance above them. With the searched inputs kept, the same click asks for 1 May to 17 May, which is what the parent row shows.

The other inputs behave the same way. If the search runs with "-1" as the account string and the user then picks a narrower selection without searching, the present code expands with the narrower string under a parent computed for "-1". Afterwards the expansion still sends "-1", and the narrower selection takes effect on the next search, which is where a user would expect it.

Printing has its own version of the fault. The company header row takes DFrom and DTo straight from DateFrom.Text and DateTo.Text when the report is built. In the May example the header would say 17 March above balances computed from 1 May. A wrong period on paper is worse than on screen, because the reader has no way to check it, so the header has to come from the same remembered inputs as the rows.

Hide all is the third path. It raises the Search button's click, so it does more than fold the grid: it also applies whatever sits in the controls. Someone who only wants the grid folded gets different top-level figures if a date has changed. It should query the top level again under the remembered inputs and leave new inputs to the Search button.

I therefore want one snapshot, taken only when Search is pressed, that everything afterwards reads. A small nested class, SearchCriteria, holds the two strings, the posting value and the two dates, and the form keeps the latest one in Searched. Reading the controls moves into ReadCriteria, and the binding and shading move into ShowTopLevel, which Search and hide all both call.

Another way would be to clear the grid or disable expansion as soon as an input changes. That would throw away a result the user may still be reading, and it would need handlers on every input. Keeping one DB_CostCenter and changing its Level and COSTCENTER for each call would be shorter, but every query would then share a mutable object with the data layer. Filling a fresh one from the snapshot keeps each request separate, as it is today.

I keep the displayed date texts in the snapshot alongside the parsed dates. The query needs DateTime values, but the report header is given the editors' own text today, and formatting the parsed values again could change how the dates look in print. When the inputs have not changed since the search, the header therefore receives exactly the same strings as now.

Failure to read the inputs has to end as it does now. Today, with no posting option selected, SelectedIndex is -1, the lookup throws inside SearchData, the exception is logged and an empty table is bound. In the new arrangement ReadCriteria logs the same exception under the same label and returns null, SearchData sees that there are no criteria and returns its empty table, and the grid still ends with zero rows. Setting Searched to null in that case also stops an older search from lingering behind an emptied grid.

A null snapshot matters in two other places. Hide all pressed before any search currently performs one, and I keep that by raising the Search click whenever Searched is null. The same branch covers a search whose inputs could not be read, so correcting the input and pressing hide all still recovers. When printing, the header falls back to the editors' text when there is no snapshot, because an empty table can still be bound at that point and reading through null would turn a printable empty report into an error.

The language stays out of the snapshot. It comes from a global setting rather than from this form's inputs, so SearchData keeps reading ILangInterFace on each call, as it does now, along with the user name, company and branch. The snapshot fixes the criteria, not the data: each expansion still queries afresh, so postings entered between a search and an expansion can still show up in the details.

The comments need care too. The SearchData summary speaks of the form's current inputs, the load handler's comment ties the initial posting option to SearchData's lookup, and the hide-all summary describes a rerun of the search; each of these becomes wrong. The note on expansion should also state which criteria it uses. SearchData keeps its signature, so the expanding code can call it as before, and the main window and the report test, which create the form without arguments, are unaffected.

A test should search with one date range, change DateFrom, expand a row and check that the "Accounts" request carries the searched date. It should then hide all and check that the "CostCenter" request does too, and print to confirm that DFrom holds the searched text. Pressing Search again must pick up the new date everywhere. Two further cases are worth pinning down: hide all on a freshly opened form still runs a search, and a search with no posting option leaves an empty grid.

@@ -26,6 +26,29 @@
         /// changes.
         /// </summary>
         DataTable GVDataTable = new DataTable();
+
+        /// <summary>
+        /// The user's inputs as they stood when Search was pressed. The date texts are kept beside
+        /// the parsed dates because the printed header shows them exactly as the editors did.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string AccountStr;
+            public string CostStr;
+            public int Trans;
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public string DateFromText;
+            public string DateToText;
+        }
+
+        /// <summary>
+        /// Criteria behind the rows now in the grid. Expanding, hiding all and printing read these
+        /// instead of the controls, which may have changed since. It is null before the first
+        /// search and after a search whose inputs could not be read.
+        /// </summary>
+        SearchCriteria Searched = null;
+
         public Frm_CostCenter()
         {
             // The UI culture must be set before InitializeComponent, because ApplyResources reads
@@ -88,12 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// The only place where the inputs are taken over from the controls; everything after it
+        /// works from Searched until the next click.
+        /// </summary>
         private void Btn_Serach_Click(object sender, EventArgs e)
         {
-            DB_CostCenter _DBCostCenter = new DB_CostCenter();
-            CS_Report _CS_CostCenter = new CS_Report();
-
-
+            Searched = ReadCriteria();
+            ShowTopLevel();
+        }
+
+        /// <summary>
+        /// Reads the form's current inputs. Any exception is logged and null is returned. For
+        /// example, this happens when no posting option is selected, which makes SelectedIndex -1.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            try
+            {
+                SearchCriteria Criteria = new SearchCriteria();
+                Criteria.AccountStr = txtAccountStr.Text;
+                Criteria.CostStr = TxtCostStr.Text;
+                // Trans is the Value stored on the selected ComboItem, not its index in the list.
+                Criteria.Trans = Convert.ToInt32(((DevComponents.Editors.ComboItem)
+                              (Cmb_PostingOption.Items[Cmb_PostingOption.SelectedIndex])).Value);
+                // The dates are parsed back from the editors' displayed text under the current
+                // culture, so they must be in a format that culture can read.
+                Criteria.DateFromText = DateFrom.Text;
+                Criteria.DateToText = DateTo.Text;
+                Criteria.DateFrom = Convert.ToDateTime(Criteria.DateFromText);
+                Criteria.DateTo = Convert.ToDateTime(Criteria.DateToText);
+                return Criteria;
+            }
+            catch (Exception ex)
+            {
+                TextJDWordS.JDWORDS.Log_Error(this.Name, "Btn_CostCenterConfig_Click", ex, GlobalVaribal.SUserName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh, unexpanded table for the criteria in Searched and shades its rows.
+        /// </summary>
+        private void ShowTopLevel()
+        {
             try
             {
                 // Requests the top-level list, with level "CostCenter" and cost center 0. If
@@ -120,27 +181,27 @@
         }
 
         /// <summary>
-        /// Copies the form's current inputs into a DB_CostCenter and passes it, with the user name,
-        /// company and branch, to CS_Report.CostCenter. Any exception is logged and an empty table
-        /// is returned, so callers just see zero rows. For example, this happens when no posting
-        /// option is selected, which makes SelectedIndex -1.
+        /// Copies the criteria of the last search into a DB_CostCenter and passes it, with the user
+        /// name, company and branch, to CS_Report.CostCenter. Without criteria an empty table is
+        /// returned; any exception is logged and also gives an empty table, so callers just see
+        /// zero rows.
         /// </summary>
         DataTable SearchData(string Level, int CostCenter)
         {
             DataTable GVData = new DataTable();
+            if (Searched == null)
+            {
+                return GVData;
+            }
             DB_CostCenter _DBCostCenter = new DB_CostCenter();
             CS_Report _CS_CostCenter = new CS_Report();
             try
             {
-                _DBCostCenter.ACCOUNTSTR = txtAccountStr.Text;
-                _DBCostCenter.COSTCENTERSTR = TxtCostStr.Text;
-                // TRANS is the Value stored on the selected ComboItem, not its index in the list.
-                _DBCostCenter.TRANS = Convert.ToInt32(((DevComponents.Editors.ComboItem)
-                              (Cmb_PostingOption.Items[Cmb_PostingOption.SelectedIndex])).Value);
-                // The dates are parsed back from the editors' displayed text under the current
-                // culture, so they must be in a format that culture can read.
-                _DBCostCenter.DateFrom = Convert.ToDateTime(DateFrom.Text);
-                _DBCostCenter.DateTo = Convert.ToDateTime(DateTo.Text);
+                _DBCostCenter.ACCOUNTSTR = Searched.AccountStr;
+                _DBCostCenter.COSTCENTERSTR = Searched.CostStr;
+                _DBCostCenter.TRANS = Searched.Trans;
+                _DBCostCenter.DateFrom = Searched.DateFrom;
+                _DBCostCenter.DateTo = Searched.DateTo;
                 _DBCostCenter.Lang = GlobalVaribal.ILangInterFace;
                 _DBCostCenter.Level = Level;
                 _DBCostCenter.COSTCENTER = CostCenter;
@@ -250,7 +311,7 @@
 
         /// <summary>
         /// Presets the range to the current month through the button's own handler. It also selects
-        /// the first posting option so that SearchData's SelectedIndex lookup has a valid item.
+        /// the first posting option so that ReadCriteria's SelectedIndex lookup has a valid item.
         /// </summary>
         private void Frm_CostCenter_Load(object sender, EventArgs e)
         {
@@ -270,7 +331,8 @@
             }
         }
         /// <summary>
-        /// Expanding queries level "Accounts" with this row's Col_AccountNo value and inserts each
+        /// Expanding queries level "Accounts" with this row's Col_AccountNo value, under the
+        /// criteria of the search that filled the grid and not the current inputs, and inserts each
         /// returned row at CurrentRow.Index + i + 1, keeping their order right under the parent.
         /// For example, a parent at index 3 with two children puts them at 4 and 5. If nothing
         /// comes back, the mark is set to "" so the row is no longer expandable. This depends on
@@ -360,14 +422,22 @@
         }
 
         /// <summary>
-        /// Hiding everything is done by rerunning the top-level search, which rebinds a fresh,
-        /// unexpanded table.
+        /// Hiding everything is done by querying the top level again under the last search's
+        /// criteria, which rebinds a fresh, unexpanded table. Inputs changed since then wait for
+        /// the Search button. With no usable search yet, this runs one.
         /// </summary>
         private void LNK_HideAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                Btn_Serach.RaiseClick();
+                if (Searched == null)
+                {
+                    Btn_Serach.RaiseClick();
+                }
+                else
+                {
+                    ShowTopLevel();
+                }
             }
             catch (Exception ex)
             {
@@ -473,8 +543,10 @@
                         Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["EnName"] = Data.CompNameEN;
                         Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["Address"] = Data.Adress;
                         Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["Logo"] = Data.Image.ToArray();
-                        Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["DFrom"] = DateFrom.Text;
-                        Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["DTo"] = DateTo.Text;
+                        // The printed range is the one the rows were searched with; the editors are
+                        // used only when the last search left no criteria.
+                        Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["DFrom"] = Searched != null ? Searched.DateFromText : DateFrom.Text;
+                        Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["DTo"] = Searched != null ? Searched.DateToText : DateTo.Text;
                         Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["Logo"] = Data.Image.ToArray();
                         if (UserMNG != "") { Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["UserManager"] = UserMNG; }
                         else { Ds_Report.Tables["Dt_CompanyInfo"].Rows[0]["UserName"] = GlobalVaribal.SUserName; }
